In the Curtain class, the download and the upload of motor parameters each carry their own copy of the code that takes the subnet and device ids out of the device name, and of the rule that the parameter block has at least four bytes. A correction to one can miss the other. State each rule once, with results, exceptions and their order unchanged for every caller.

DownloadCurtainInfosFrmDevice and UploadCurtainInfosToDevice both start with the same three lines: cut DevName at the backslash, trim it, then split on the hyphen twice to parse bytSubID and bytDevID. Both also hold the same long condition that replaces arayChuangMingMotelParam when it is null or shorter than four bytes. Neither copy is wrong today. The weakness is that the name format and the block size are each written out in two methods that must agree, because one reads the very block that the other writes.

I move each rule into a private method of its own. The name splitting becomes a static method with two out parameters, since it needs nothing from the object. The block check becomes an instance method, since it may replace the field. One larger helper that parses the name and also sends the request would remove more text, but it would move the parsing. In the upload, the name is parsed before the block is checked and before the code that follows, which depends on the device type. A malformed name therefore throws while the object is still untouched, and I want to keep that. So the AddBufToSndList call in the download also stays where it is, with its opcode constant passed directly.

The order inside the download matters as well. There the block check runs only after the request has succeeded, just before the received bytes are copied in. If it ran at the top of the method, a failed read could replace a null or short array that is left alone today. I keep the call inside the success branch, and in the upload I keep it directly after the parsing.

Take a DevName of 1-20\Curtain. The present lines reduce it to 1-20 and parse 1 and 20; the new method splits the same trimmed text once and parses the same two values. For a name of just 7, the present code parses 7 as the subnet and then fails with an IndexOutOfRangeException on the second element. The new code does the same, because the subnet is still parsed before the second element is touched. A name of x-20 still fails on the first parse with a FormatException. For the block, a two-byte array is replaced by four zero bytes before and after, while a longer array is kept as it is.

The forms and the dispatch code work with public members such as DevicestrIP, bytInvert and arayChuangMingMotelParam, and none of those change. The class is Serializable, so I add methods only and no field, which leaves its saved shape alone. Existing tests already run an upload and a download with the name 1-20\Curtain, and they should pass untouched. A useful extra test would set the block to null before an upload and check that it has four bytes afterwards, and would check that a name without a hyphen throws the same exception from both methods.

@@ -30,18 +30,32 @@
             MyRead2UpFlags = new bool[2];
         }
 
+        /// <summary>Takes the subnet and device ids out of a "subnet-device\remark" name.</summary>
+        private static void SplitDevName(string DevName, out byte bytSubID, out byte bytDevID)
+        {
+            string[] arayIDs = DevName.Split('\\')[0].Trim().Split('-');
+            bytSubID = byte.Parse(arayIDs[0]);
+            bytDevID = byte.Parse(arayIDs[1]);
+        }
+
+        /// <summary>Replaces a missing or short motor parameter block with an empty one of four bytes.</summary>
+        private void EnsureMotorParam()
+        {
+            if (arayChuangMingMotelParam == null || arayChuangMingMotelParam.Length < 4)
+                arayChuangMingMotelParam = new byte[4];
+        }
+
         /// <summary>
         /// Reads the motor parameters of DevName ("subnet-device\remark") into this object.
         /// Returns false at the first failed request.
         /// </summary>
         public bool DownloadCurtainInfosFrmDevice(string DevName, int wdDeviceType, int intActivePage)
         {
-            string strDev = DevName.Split('\\')[0].Trim();
-            byte bytSubID = byte.Parse(strDev.Split('-')[0]);
-            byte bytDevID = byte.Parse(strDev.Split('-')[1]);
+            byte bytSubID, bytDevID;
+            SplitDevName(DevName, out bytSubID, out bytDevID);
             if (CsConst.mySends.AddBufToSndList(null, ReadParamOpcode, bytSubID, bytDevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(wdDeviceType), DevicestrIP))
             {
-                if (arayChuangMingMotelParam == null || arayChuangMingMotelParam.Length < 4) arayChuangMingMotelParam = new byte[4];
+                EnsureMotorParam();
                 Array.Copy(CsConst.myReceiveTmp.myRevBuf, 25, arayChuangMingMotelParam, 0, 4);
                 bytInvert = RENVETOSysPF.GetBit(arayChuangMingMotelParam[0], 1) == 1 ? (byte)1 : (byte)0;
                 HDLUDP.TimeBetwnNext(20);
@@ -58,10 +72,9 @@
         /// </summary>
         public bool UploadCurtainInfosToDevice(string DevName, int wdDeviceType, int intActivePage)
         {
-            string strDev = DevName.Split('\\')[0].Trim();
-            byte bytSubID = byte.Parse(strDev.Split('-')[0]);
-            byte bytDevID = byte.Parse(strDev.Split('-')[1]);
-            if (arayChuangMingMotelParam == null || arayChuangMingMotelParam.Length < 4) arayChuangMingMotelParam = new byte[4];
+            byte bytSubID, bytDevID;
+            SplitDevName(DevName, out bytSubID, out bytDevID);
+            EnsureMotorParam();
             if (!CurtainDeviceType.ChuangMingCurtainDeviceType.Contains(wdDeviceType)
                 && !CurtainDeviceType.ChuangMingRollerCurtainDeviceType.Contains(wdDeviceType))
             {
